A strategy model that has been stubbed, renamed, suffixed, given another DOM base or rebuilt with replaced members keeps no record of that. Once its type info has changed, code holding the model cannot tell which strategy type it started from, or which steps led to the current form. That makes diagnostics about a derived model vague.

Let each strategy model report the strategy type it goes back to, the ordered steps that produced it, and what those steps changed overall. Models built directly from a strategy type report no steps. Everything the model exposes today stays the same.

StrategyModel has one constructor that builds from a strategy type, and several that take an original model and change something about it. The copying constructors read the original's base fields and, except for the one that is handed replaced members, its Singleton and member arrays, assign their own versions, and then let go of it. Nothing in the lines that set up a copy stores where the copy came from, so the relation between the two models exists only while the constructor runs.

For a single step that is tolerable, because the caller has both models in hand. It gets awkward when steps are chained. A strategy that is renamed and then suffixed carries only the last type info, and the one it began with cannot be recovered from the result. I want the model to answer three questions by itself: which strategy type it started from, which steps it went through, and which aspects those steps touched.

The smallest option is a set of flags that accumulates from copy to copy. It answers the third question but not the first two, since flags have no order and carry no type. Keeping a reference to the original model would answer all of them, but every derived model would then hold its whole ancestry alive, with member arrays and surrogates included. I prefer a short array of entries, each holding the strategy type as it stood before the step and the aspects the step changed. The entry keeps an IType and an enum value, not a model.

The aspects follow the constructors themselves: stub, rename, name suffix, DOM base, and contents for the constructor that receives constructors, methods, properties and children from its caller. They need to be flags even inside one entry. The rename and suffix constructors both call TryGetUpdatedClassBase and, when it succeeds, overwrite DomBaseModel and ClassBase. That step changes two things at once, and recording only the rename would be misleading about the base.

In those two constructors the code first copies the base fields and then overwrites them inside the condition. I follow the same shape: Derivations is assigned for the plain case next to the surrogate, and assigned again inside the condition with DomBase added. Both assignments extend the original's array rather than the value already set on the copy, so the second replaces the first and one step still leaves one entry.

DomBase there means the base was assigned anew, not that it is proven different. A successful lookup could probably return the same base model the original had, and comparing only the DOM base would miss a changed class base. I would rather describe the assignment honestly in the comment on the enum value than invent a comparison the constructor does not otherwise make.

The original parameter is typed as IStrategyModel, and that interface should not grow for this, because other implementers and consumers may depend on it. So the step builder checks whether the original is a StrategyModel and takes its entries if it is; any other implementation contributes an empty history. The new entry still records original.TypeInfo.Type, so even then the copy points back to the strategy it came from. A caller holding the interface has to cast to the concrete class to read the history, which is reasonable since ITypeModelExtensions already matches on StrategyModel directly.

Take a strategy type called Order, a rename that turns it into Invoice, and then a suffix V2, with the class base lookup failing both times. Today the final model has the suffixed type info and the copied base fields, and Order appears nowhere in what the constructors assign. With the new lines, the directly built model has an empty Derivations array. The renamed one has a single entry, Order with Rename. The suffixed one has two: Order with Rename, then Invoice with NameSuffix. Its Changes value is Rename | NameSuffix, which is 6, and its OriginType is the type of Order.

If the lookup succeeds during the rename in that same example, the first entry becomes Order with Rename | DomBase, which is 10, and there is still just one entry for that step. Changes on the suffixed model is then 14. This is the case most easily got wrong, because appending to the copy's own Derivations inside the condition would yield two entries for one rename.

OriginType needs no storage of its own. With no entries it is the model's current strategy type; otherwise it is the type in the first entry. Because each copy starts from the entries of its original and adds one at the end, the first entry never moves. Changes is likewise computed by combining the entries, so neither value can drift from the array.

The history belongs to the constructor that actually ran. Copies for a new type are probably created through EnsureTypeModel, and if the source already has a model for that type, the caller probably gets that one back with the history of whoever built it. That is right for this purpose: the record describes how the instance came about, not which request returned it. A step that returns the same instance likewise has nothing to record.

StrategyGroup also constructs a StrategyModel. If it uses the constructor that takes replaced members, its models are marked Contents, which is accurate for any caller of that constructor. The name deliberately avoids mentioning converters, since the constructor itself does not know why the parts were replaced. No constructor signature changes, so that call and the one in TypeModel compile as before.

I set the value early in each constructor, ahead of the member arrays. The rename constructor passes this to RenameSurrogate, and anything that looks at the half-built copy at that point should not find Derivations null. In the suffix constructor the order matters less, but keeping both alike makes them easier to compare. The existing assignments keep their order and values, and the only extra work is an empty array for a directly built model and a short history per copy, built a second time when the class base lookup succeeds in a rename or suffix.

A test should pin an empty history and OriginType equal to the strategy type for a directly built model, then one entry with the right aspect for each way of deriving. A chained rename and suffix should check the order and the types recorded, and a rename whose class base resolves should check for a single entry carrying both flags. It is also worth asserting that the original's Derivations is unchanged after a copy is made, since the array is extended into a new one.

@@ -18,6 +18,78 @@
 
 namespace Alririo.Nexus.Xsd
 {
+  /// <summary>
+  /// The aspects in which a strategy model was changed when it was derived from another one. A
+  /// single step can change more than one aspect.
+  /// </summary>
+  [Flags]
+  public enum StrategyChanges
+  {
+    None = 0,
+
+    /// <summary>
+    /// The model is a stub of a strategy, built in the type model source given for the stub.
+    /// </summary>
+    Stub = 1,
+
+    /// <summary>
+    /// The model was moved onto other type info.
+    /// </summary>
+    Rename = 2,
+
+    /// <summary>
+    /// The model was moved onto type info with a name suffix.
+    /// </summary>
+    NameSuffix = 4,
+
+    /// <summary>
+    /// The DOM base model and the class base were assigned anew instead of being copied.
+    /// </summary>
+    DomBase = 8,
+
+    /// <summary>
+    /// Members, surrogate, concrete strategies and nested types were supplied by the caller.
+    /// </summary>
+    Contents = 16
+  }
+
+  /// <summary>
+  /// One step in the history of a derived strategy model. It keeps the type of the strategy the
+  /// step started from, not the model, so a history does not hold earlier models alive.
+  /// </summary>
+  public sealed class StrategyDerivation
+  {
+    private StrategyDerivation(IType strategyType, StrategyChanges changes)
+    {
+      StrategyType = strategyType;
+      Changes = changes;
+    }
+
+    /// <summary>
+    /// The strategy type as it was before the step.
+    /// </summary>
+    public IType StrategyType { get; }
+
+    /// <summary>
+    /// The aspects changed by the step.
+    /// </summary>
+    public StrategyChanges Changes { get; }
+
+    /// <summary>
+    /// Returns the history of the original followed by one new step. An original that is not a
+    /// StrategyModel has no history of its own, so the new step is then the first one.
+    /// </summary>
+    internal static StrategyDerivation[] Extend(IStrategyModel original, StrategyChanges changes)
+    {
+      var step = new[] {new StrategyDerivation(original.TypeInfo.Type, changes)};
+      var strategyModel = original as StrategyModel;
+      if (strategyModel == null)
+        return step;
+
+      return strategyModel.Derivations.Concat(step).ToArray();
+    }
+  }
+
   public class StrategyModel : ClassModel, IStrategyModel
   {
     /// <summary>
@@ -35,6 +107,8 @@
       : base(source, strategyType, strategyType.Concrete(), strategyType.Mapped(), strategyType.Surrogate(), flags)
     {
       var version = source.Version;
+      // Built from the strategy type itself, so there is no step to record.
+      Derivations = new StrategyDerivation[0];
       Singleton = CreateSingleton();
 
       // The feeder gets a callback that builds a type model for each base strategy type passed to
@@ -178,6 +252,7 @@
       BaseClass = original.BaseClass;
       ClassBase = original.ClassBase;
       
+      Derivations = StrategyDerivation.Extend(original, StrategyChanges.Contents);
       Constructors = constructors;
       Properties = properties;
       Methods = methods;
@@ -214,6 +289,7 @@
     {
       Singleton = original.Singleton;
       CoreBaseClass = original.CoreBaseClass;
+      Derivations = StrategyDerivation.Extend(original, StrategyChanges.Stub);
       DomBaseModel = TypeModel.GetDomBaseModelForStub(Version, rootGroup, original);
       BaseClass = original.BaseClass;
       ClassBase = original.ClassBase;
@@ -246,6 +322,7 @@
       DomBaseModel = original.DomBaseModel;
       ClassBase = original.ClassBase;
 
+      Derivations = StrategyDerivation.Extend(original, StrategyChanges.Rename);
       Surrogate = RenameSurrogate(original.Surrogate, this);
 
       ITypeModel updatedDomBase;
@@ -254,6 +331,8 @@
       // class base are replaced; otherwise the values copied above stay.
       if (original.TryGetUpdatedClassBase(typeInfo.Mapper, out updatedDomBase, out updatedClassBase))
       {
+        // Still one step: this replaces the history assigned above instead of adding to it.
+        Derivations = StrategyDerivation.Extend(original, StrategyChanges.Rename | StrategyChanges.DomBase);
         DomBaseModel = updatedDomBase;
         ClassBase = updatedClassBase;
       }
@@ -282,12 +361,15 @@
       DomBaseModel = original.DomBaseModel;
       ClassBase = original.ClassBase;
 
+      Derivations = StrategyDerivation.Extend(original, StrategyChanges.NameSuffix);
       Surrogate = (IInterfaceModel) original.Surrogate.WithNameSuffix(typeInfo.NameSuffix);
 
       ITypeModel updatedDomBase;
       IType[] updatedClassBase;
       if (original.TryGetUpdatedClassBase(typeInfo.Mapper, out updatedDomBase, out updatedClassBase))
       {
+        // Still one step: this replaces the history assigned above instead of adding to it.
+        Derivations = StrategyDerivation.Extend(original, StrategyChanges.NameSuffix | StrategyChanges.DomBase);
         DomBaseModel = updatedDomBase;
         ClassBase = updatedClassBase;
       }
@@ -313,6 +395,7 @@
       Singleton = original.Singleton;
       BaseClass = original.BaseClass;
       CoreBaseClass = original.CoreBaseClass;
+      Derivations = StrategyDerivation.Extend(original, StrategyChanges.DomBase);
       DomBaseModel = domBaseModel;
       ClassBase = classBase;
 
@@ -336,6 +419,30 @@
     public ITypeModel[] NestedTypes { get; }
     public IConcreteStrategyModel[] ConcreteStrategies { get; }
     public PropertyInfo Singleton { get; }
+
+    /// <summary>
+    /// The steps that led from the first strategy to this model, oldest first; empty when the model
+    /// was built directly from a strategy type.
+    /// </summary>
+    public StrategyDerivation[] Derivations { get; }
+
+    /// <summary>
+    /// All aspects changed by any step in Derivations.
+    /// </summary>
+    public StrategyChanges Changes
+    {
+      get { return Derivations.Aggregate(StrategyChanges.None, (changes, step) => changes | step.Changes); }
+    }
+
+    /// <summary>
+    /// The strategy type the first step started from, or this model's own strategy type when there
+    /// are no steps.
+    /// </summary>
+    public IType OriginType
+    {
+      get { return Derivations.Length == 0 ? TypeInfo.Type : Derivations[0].StrategyType; }
+    }
+
     public override IType[] ClassBase { get; }
     public override IType BaseClass { get; }
     public override ITypeModel DomBaseModel { get; }
